Level_Manager's Awake and Update are harder to follow than they need to be. Awake walks the sold-item flags three times: once to clear an array that is already clear, once to copy the flags in, and once to copy them straight back while counting. Update buries the rule for when a level rises inside nested ifs. That rule uses an early return for Level 2 and bare numbers for the final level and the passes per level. Please tidy both so the reset steps and the level-up rule read plainly. Behaviour, order of effects and every static value must stay exactly as they are now.

Awake does three jobs. It resets the level counters, seeds the sold-item flags, and resets a long list of statics that belong to other classes. Those jobs are interleaved line by line, so it is hard to see where one ends and the next begins. The sold-item part is the worst. It allocates Selled_Item with new bool[Sell_HowMuch]. It then loops to set every entry to false, which a freshly allocated bool array already is. A second loop copies Selled_4Test into it. A third loop writes Selled_Item back into Selled_4Test, which is a no-op because the two already agree, and it counts the true entries into Event_System.Selled_HowMuch. One loop that copies and counts does the same work.

Update has the other awkward piece. When Level_Progress reaches Level_HowMuch, it sets Level_Change to 2 and zeroes Level_Progress. Then, unless Level is 10, it increments Level_Progress_ARY. It returns early when Level is 2 and ARY has just become 4. Finally it raises Level and resets ARY to 1 once ARY exceeds 3. The early return only exists to give Level 2 a fourth pass, and the comment has to spell that out. The 10 and the 3 are bare numbers. I want the rule to say outright that Level 2 needs one more pass than the others.

My plan is to pull three private helpers out of the event methods. ResetLevelProgress holds BossBattle and the six level counters. SeedSoldItems does the single copy-and-count loop. AdvanceLevel holds the per-pass level rule. Two private constants, Final_Level = 10 and Passes_Per_Level = 3, name the numbers. None of the public statics change name, type or meaning. Callers elsewhere read Level, Level_Progress_ARY, Level_Change, Level_Direction, BossBattle and Selled_Item directly, and a test assigns Level_Progress_ARY, so those must behave exactly as before.

For the level rule I compute how many passes the current level needs: Passes_Per_Level + 1 when Level is 2, otherwise Passes_Per_Level. I raise Level when ARY exceeds that number. I considered keeping the early return and only moving it into a helper. That keeps the odd shape, where a return stands in for "not yet", and gains little. A threshold per level states the intent directly. The early return could only skip the ARY > 3 check, the last statement in Update, so dropping it skips nothing else in Update.

I check equivalence by hand because the test sets ARY to arbitrary values. At Level 1, starting from ARY 1, passes give ARY 2, 3, then 4. The old code sees 4 > 3 and moves to Level 2 with ARY 1. The new code sees 4 > 3 and does the same. At Level 2, the passes give 2, 3, 4 and then 5. The old code returns at 4 and raises Level at 5. The new code compares against 4, so 4 > 4 is false, and at 5 it raises Level to 3. If a test sets Level 2 and ARY 6, the old code increments to 7, which is not 4 and is above 3, so Level becomes 3. The new code increments to 7, which is above 4, so Level also becomes 3. At Level 2 any ARY after the increment that is not 4 and is above 3 is at least 5, so the two thresholds always agree.

The Level 10 stop is a guard, Level == Final_Level, that returns before ARY is touched. That matches the old `Level != 10` wrapper. A Level outside that value, such as one set above 10 from outside, still advances in both versions, because both test equality only. Level_Change = 2 and Level_Progress = 0 stay in Update ahead of the call, so they happen on every completed pass, Level 10 included, exactly as today.

The sold-item seeding needs care on the failure path. The Awake comment says Selled_4Test needs at least Sell_HowMuch entries. If it is shorter, the copy throws IndexOutOfRangeException. Today that happens in the second loop, before anything is counted, so Selled_HowMuch is left at the 0 that Awake assigned near the top. If I incremented Selled_HowMuch inside the merged loop, a throw halfway through would leave a partial count. So SeedSoldItems counts into a local and assigns Event_System.Selled_HowMuch only after the loop finishes. I keep the early `Event_System.Selled_HowMuch = 0;` at the top of Awake so that a throw still leaves 0. The exception type and where it stops Awake do not change. Spawn_Enermy.DontRunOnFirstTime_Enermy and Level_EnterShelter.Is_First are still set after the seeding and stay unset if it throws.

Moving the Selled_HowMuch assignment from after those two statics to before them does not matter. Those lines only write unrelated statics and read nothing. When Sell_HowMuch is 0, the array is empty, the loop does not run, and the count is 0, the same as the old three empty loops. Dropping the copy back into Selled_4Test is safe because it only ever wrote each element's own value back. The inspector array ends Awake with the same contents.

ResetLevelProgress takes BossBattle = false and the six level assignments verbatim, in the same order. It is called where they sat, right after the two Event_System resets, so Spawn_Wall, Gem_Bouncing and everything later still run after the level counters are reset. A side benefit is that any later code wanting to restart from Level 1 has one place to call. I am not adding such a caller now.

The comments need updating because some would otherwise be false. The Update comment describing the 2, 3, 4 sequence moves to AdvanceLevel. The Level 2 comment no longer talks about an early return but about one extra pass. The comment before the seeding in Awake still holds word for word, because seeding from Selled_4Test and counting the true flags is still exactly what happens.

A test for this should pin down the level table. Starting at Level 1 with ARY 1, three completed passes should give Level 2 and ARY 1. Four more should give Level 3 and ARY 1, with Level still 2 after three of them. A pass at Level 10 should leave Level and ARY untouched but still set Level_Change to 2 and Level_Progress to 0. On the Awake side, a Selled_4Test with two true flags out of five should leave Selled_HowMuch at 2, with Selled_Item equal to the inspector array. A short Selled_4Test should still throw and leave Selled_HowMuch at 0.

@@ -20,6 +20,11 @@
 	public static int Level_Progress_ARY = 1;
 	public static int Level = 1;
 	
+	// Level stops advancing at Final_Level. Each level takes Passes_Per_Level completed
+	// stage blocks, except Level 2, which takes one more.
+	const int Final_Level = 10;
+	const int Passes_Per_Level = 3;
+	
 	public int Sell_HowMuch;
 	public static bool[] Selled_Item;
 	
@@ -38,14 +43,7 @@
 	    
 		Event_System.Story_Progress = 0;
 		Event_System.Selled_HowMuch = 0;
-		BossBattle = false;
-		
-		Level = 1;
-		Level_Progress = 0;
-		Level_Change = 0;
-		Level_Direction = 0;
-		Level_Direction_4Battle = 0;
-		Level_Progress_ARY = 1;
+		ResetLevelProgress();
 		
 		Spawn_Wall.Prev_Dir = 0;
 		Spawn_Wall.Shelter_SpawnPos = 898;
@@ -58,29 +56,12 @@
 		// Sold flags are seeded from Selled_4Test, which needs at least Sell_HowMuch entries.
 		// Selled_HowMuch then counts the true flags so shops draw fewer items when some are
 		// pre-sold.
-		Selled_Item = new bool[ Sell_HowMuch ];
-		for(int i = 0; i < Sell_HowMuch; i++)
-		{
-			Selled_Item[i] = false;
-		}
-		
-		for(int i = 0; i < Sell_HowMuch; i++) //複製紀錄
-		{
-			Selled_Item[i] = Selled_4Test[i];
-		}
+		SeedSoldItems();
 		
 		Spawn_Enermy.DontRunOnFirstTime_Enermy = false;
 		
 		Level_EnterShelter.Is_First = true;
 		
-		for(int i = 0; i < Sell_HowMuch; i++)
-		{
-			Selled_4Test[i] = Selled_Item[i];
-			if(Selled_4Test[i])
-			{
-				Event_System.Selled_HowMuch += 1;
-			}
-		}
 		Event_System.Shopping = false;
 		Event_System.Resting = false;
 		Kaban_Chan.Bagging = false;
@@ -99,33 +80,69 @@
 		EndlessModeManager.EndlessMode_Level = 1;
 		EndlessModeManager.EndlessMode_EnermyBuff = 0;
 	}
+	
+	// Puts the level counters back to the first stage block of Level 1.
+	void ResetLevelProgress()
+	{
+		BossBattle = false;
+		
+		Level = 1;
+		Level_Progress = 0;
+		Level_Change = 0;
+		Level_Direction = 0;
+		Level_Direction_4Battle = 0;
+		Level_Progress_ARY = 1;
+	}
+	
+	// Copies the sold flags from Selled_4Test and counts the ones that start out sold. The count
+	// is only stored once every flag has been copied.
+	void SeedSoldItems()
+	{
+		Selled_Item = new bool[ Sell_HowMuch ];
+		int soldCount = 0;
+		for(int i = 0; i < Sell_HowMuch; i++) //複製紀錄
+		{
+			Selled_Item[i] = Selled_4Test[i];
+			if(Selled_Item[i])
+			{
+				soldCount += 1;
+			}
+		}
+		Event_System.Selled_HowMuch = soldCount;
+	}
+	
+	// Called once per completed stage block. At Level 1, Level_Progress_ARY goes 2, 3, then 4,
+	// which gives Level 2 with ARY 1. Level 2 needs one more pass (ARY 5) before it rises to 3.
+	// Final_Level never advances.
+	void AdvanceLevel()
+	{
+		if(Level == Final_Level)
+		{
+			return;
+		}
+		
+		Level_Progress_ARY++;
+		
+		int passesNeeded = Level == 2 ? Passes_Per_Level + 1 : Passes_Per_Level;
+		if(Level_Progress_ARY > passesNeeded)
+		{
+			Level++;
+			Level_Progress_ARY = 1;
+		}
+	}
 
 	void Update()
 	{
 		MinnaNoDeltaTime = Time.deltaTime;
 		MinnaNoPlayerPosition = Player_Control.PlayerTransform.position;
 		Level_Porgress4Test = Level_Progress;
-		// Finishing Level_HowMuch stages sets Level_Change to 2. Every third pass raises Level: at
-		// Level 1, Level_Progress_ARY goes 2, 3, then 4, which gives Level 2 with ARY 1.
+		// Finishing Level_HowMuch stages sets Level_Change to 2 and counts as one pass towards
+		// the next level.
 		if(Level_Progress >= Level_HowMuch)
 		{
 			Level_Change = 2;
 			Level_Progress = 0;
-			
-			if(Level != 10)
-			{
-				Level_Progress_ARY++;
-
-				// At Level 2, ARY reaching 4 returns early, so that level needs one more pass (ARY
-				// 5) before it rises to 3. Level 10 never advances.
-				if(Level == 2 && Level_Progress_ARY == 4) { return; }
-
-				if(Level_Progress_ARY > 3)
-				{
-					Level++;
-					Level_Progress_ARY = 1;
-				}
-			}
+			AdvanceLevel();
 		}
 	}
 }
